A built-in view cannot be swapped for a custom one today. Registering a second factory under an existing category and name throws, and registering it first makes the full registration fail partway. We want a site to be able to supply its own view for a built-in key, before or after the built-in views are registered, and to withdraw it again. If the replacement produces nothing, the built-in view should still appear. Replacements whose key matches no registered view should be discoverable. Lookups without a replacement, unknown keys and accidental duplicate registrations must behave as they do now.

The registry maps a joined "category/name" key to one factory, and every registration here goes through AddRegisterItem, which ends in RegisterDic.Add. That call refuses a repeated key by design, and the comment beside it says so: a repeat raises ArgumentException instead of quietly replacing the earlier factory. This is a good rule for a long hand-kept list, but it also means that the registry has no notion of a deliberate replacement.

The order of calls does not help anyone who wants one. Suppose a site wants its own login view. If it calls AddRegisterItem("Home", "Login", custom) after RegisterAll, the key "Home/Login" is taken and the call throws. If it calls it before RegisterAll, its own call succeeds, but RegisterAll then throws when it reaches the same pair, and every registration after that point is lost. The second outcome is the worse one, because the table is left partly filled.

The obvious small fix is to make AddRegisterItem use the indexer, so the last writer wins. I reject it for two reasons. It removes the duplicate check that protects the big list from a copied line with a forgotten name, and it makes the result depend on order: a custom view stored before RegisterAll is silently overwritten by the built-in one. The caller would have to know exactly when RegisterAll runs.

Writing straight into RegisterDic from outside has the same ordering problem. It also destroys the built-in factory, so there is nothing to go back to when the replacement is withdrawn. What I want is for the built-in registration to stay intact and for the replacement to sit on top of it.

So I keep a second dictionary, OverrideDic, of the same type as RegisterDic. OverrideRegisterItem stores into it, RemoveOverrideItem takes an entry out and reports whether there was one, and the lookup consults it. Because the two tables never write to each other, it makes no difference whether an override is stored before or after RegisterAll, and removing it brings back the built-in view with no further work.

The lookup change belongs in GetRegisterViewCore, since both static overloads end there. I leave the outer ContainsKey test on RegisterDic as the gate and look at OverrideDic only inside it. An override therefore replaces a view that exists and never invents a new one. An unknown key still gives null, and a null key still fails in ContainsKey with ArgumentNullException, because that call still comes first.

That gate has a consequence I need to deal with. Keys are case-sensitive, so an override stored for ("home", "login") never matches the registered "Home/Login" and would sit there with no effect and no sign of trouble. I cannot throw when it is stored, because the built-in views may not be registered yet and every override would look wrong at that moment. GetUnmatchedOverrides answers the question later instead: it lists the override keys that have no registration. In this example it returns "home/login" once RegisterAll has run. I sort the list ordinally so that its order does not hang on dictionary internals.

A replacement factory may return null. Callers already read null as "no such view", so passing that null through would make a perfectly good built-in page vanish. I let the lookup fall through to the registered factory in that case. It also gives a replacement a simple way to decline, for instance when it should apply only under some condition that it checks itself. An exception thrown by a replacement is different: it passes through unchanged, as one from a built-in factory does.

A second override for the same key should not win quietly either. Two parts of a site both replacing "Home/Login" is a conflict that somebody has to settle, so OverrideRegisterItem also uses Add and throws ArgumentException on a repeat. Anyone who really wants to change a replacement removes the old one first.

With overrides there would be a third spot that joins category and name with a slash. If the three ever drift apart, lookups miss without any error. I move the joining into one small private method, GetRegisterKey, and use it for registration, for the two-part lookup and for overrides. It performs the same concatenation, so ("Report", "ReportEdit") still becomes "Report/ReportEdit", and a null part still counts as empty.

Following the values through: with no override stored, GetRegisterView("Home", "Login") joins to "Home/Login", finds it in RegisterDic, misses in OverrideDic and calls the registered factory with null, just as it does now. With OverrideRegisterItem("Home", "Login", custom) in place, the same call returns what custom builds. GetRegisterView("home", "login") gives null in both cases. After RemoveOverrideItem("Home", "Login") returns true, the first call is back to the built-in view, and a second removal returns false.

The rendering engine calls RegisterAll on Current and then resolves views through GetRegisterView(packageName, controlName). Neither signature changes, so it picks up replacements without being touched. Whether RegisterAll runs there once per process still has to be checked by whoever adds an override. The new table does not care about that order, but the unmatched list only means something after registration.

Both dictionaries are plain ones with no locking. Changing OverrideDic while requests are reading it is not safe, and I do not try to make it so. RegisterDic has the same limit, and the natural time for replacements is start-up, so I state this on the field. One more trap deserves a remark in the documentation: a replacement that asks the registry for its own key ends up calling itself without end. Several existing comments also need mending, since they speak of a single table or say that the result depends only on which registration method has run.

Tests should pin down the order independence first: an override stored before RegisterAll and one stored after it both win, and RegisterAll does not throw in either case. Then come the fallback when a replacement returns null, the return to the built-in view after removal, and the exception on a second override of the same key. A mis-cased override should leave the built-in view in place and show up in the unmatched list. Finally, a repeated AddRegisterItem must still throw. As Current is shared and static, each test has to remove the overrides that it stores.

@@ -1,11 +1,13 @@
 /*
- * Keeps one in-memory table that maps a "category/name" key to a factory delegate that produces a
+ * Keeps an in-memory table that maps a "category/name" key to a factory delegate that produces a
  * RazorViewBase, so views can be created by name at run time. Registration goes through
  * AddRegisterItem, which wraps the parts in a ViewRegisterItem and stores it under the joined key.
  * RegisterAll fills the table with the full set of view classes, and RegisterAllTest adds a single
  * entry. Both static GetRegisterView overloads reach GetRegisterViewCore on the shared Current
  * instance, which calls the stored factory and returns the view, or null when the key is absent.
- * The table starts empty, so one of the registration methods has to run on Current before any
+ * A second table holds replacements stored through OverrideRegisterItem. A lookup prefers the
+ * replacement for a registered key, so a built-in view can be swapped without changing RegisterAll.
+ * Both tables start empty, and one of the registration methods has to run on Current before any
  * lookup can succeed.
  */
 using System;
@@ -35,6 +37,13 @@
         /// a second Add for the same key throws.
         /// </summary>
         internal Dictionary<string, ViewRegisterItem> RegisterDic = new Dictionary<string, ViewRegisterItem>();
+        /// <summary>
+        /// Maps "category/name" to the replacement for a built-in view, with the same
+        /// case-sensitive keys as RegisterDic. An entry takes effect only while RegisterDic holds
+        /// the same key. Like RegisterDic this is a plain Dictionary without locking, so it should
+        /// be filled during start-up, before requests begin to look views up.
+        /// </summary>
+        internal Dictionary<string, ViewRegisterItem> OverrideDic = new Dictionary<string, ViewRegisterItem>();
 
         /// <summary>
         /// Private so the registry cannot be constructed from outside the class. Current is the one
@@ -74,13 +83,75 @@
                 createDel = viewCreateDel
             };
 
-            // Uses the same joining rule as GetRegisterView(category, name), which is why a lookup
-            // with the same two strings finds this entry. The separator is not escaped, so ("a/b",
-            // "c") and ("a", "b/c") both produce "a/b/c" and would collide.
-            var key = category + "/" + name;
+            var key = GetRegisterKey(category, name);
             // Add, not the indexer, so a repeated key raises ArgumentException instead of quietly
-            // replacing the earlier factory.
+            // replacing the earlier factory. A deliberate replacement goes through
+            // OverrideRegisterItem.
             RegisterDic.Add(key, instance);
+        }
+
+        /// <summary>
+        /// Joins category and name into the key used by both tables. Registration, replacement and
+        /// lookup all call it, which is why the same two strings always meet at the same entry.
+        /// </summary>
+        private static string GetRegisterKey(string category, string name)
+        {
+            // The separator is not escaped, so ("a/b", "c") and ("a", "b/c") both produce "a/b/c"
+            // and would collide.
+            return category + "/" + name;
+        }
+
+        /// <summary>
+        /// Stores a factory that replaces the built-in view of the same category and name. It may
+        /// be called before or after RegisterAll, because the built-in registration is left alone.
+        /// The factory may return null to decline, and the built-in view is then used. It must not
+        /// look up its own key through GetRegisterView, since that would call it again without
+        /// end.
+        /// </summary>
+        internal void OverrideRegisterItem(string category, string name, ViewCreateDel viewCreateDel)
+        {
+            var instance = new ViewRegisterItem()
+            {
+                category = category,
+                name = name,
+                createDel = viewCreateDel
+            };
+
+            // Add again, so two replacements for one view raise ArgumentException instead of the
+            // later one winning unnoticed. Call RemoveOverrideItem first to change a replacement.
+            OverrideDic.Add(GetRegisterKey(category, name), instance);
+        }
+
+        /// <summary>
+        /// Withdraws a replacement, so that the next lookup uses the built-in view again. Returns
+        /// false when no replacement was stored for this category and name.
+        /// </summary>
+        internal bool RemoveOverrideItem(string category, string name)
+        {
+            return OverrideDic.Remove(GetRegisterKey(category, name));
+        }
+
+        /// <summary>
+        /// Returns the keys of all replacements that have no registered view, in ordinal order.
+        /// Such a replacement is never used, and the usual cause is a misspelled name or different
+        /// casing, such as "home/login" for "Home/Login". The answer is meaningful only after
+        /// RegisterAll has run; before that every replacement is reported.
+        /// </summary>
+        internal List<string> GetUnmatchedOverrides()
+        {
+            var keys = new List<string>();
+            foreach (var key in OverrideDic.Keys)
+            {
+                if (!RegisterDic.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            // Sorted so that the result does not depend on the enumeration order of the
+            // dictionary.
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
         }
 
         /// <summary>
@@ -93,29 +164,45 @@
         { 
             // Joins the parts exactly as AddRegisterItem does, then defers to the single-key
             // overload. For example, ("Report", "ReportEdit") becomes "Report/ReportEdit".
-            return GetRegisterView(category + "/" + name);
+            return GetRegisterView(GetRegisterKey(category, name));
         }
 
         /// <summary>
         /// Looks up an already joined key, such as "Menu/MenuEdit". It always reads through
-        /// Current, so the result depends on which registration method has run on that instance.
+        /// Current, so the result depends on which registration method has run on that instance
+        /// and on the replacements stored there.
         /// </summary>
         internal static RazorViewBase GetRegisterView(string key)
         {
-            // Static callers share the one table; nothing here takes a registry instance as a
+            // Static callers share the tables of Current; nothing here takes a registry instance as a
             // parameter.
             return Current.GetRegisterViewCore(key);
         }
 
         /// <summary>
-        /// Returns the view built by the registered factory, or null for an unknown key, so callers
-        /// must handle null. A null key is not treated as unknown: ContainsKey throws
-        /// ArgumentNullException.
+        /// Returns the view built by the replacement for the key, or by the registered factory when
+        /// there is no replacement or it returns null. An unknown key gives null even if a
+        /// replacement is stored for it, so callers must handle null. A null key is not treated as
+        /// unknown: ContainsKey throws ArgumentNullException.
         /// </summary>
         internal RazorViewBase GetRegisterViewCore(string key)
         {
             if (RegisterDic.ContainsKey(key))
             {
+                // The replacement is asked first, with the same null argument that the registered
+                // factory gets.
+                ViewRegisterItem replacement;
+                if (OverrideDic.TryGetValue(key, out replacement))
+                {
+                    var view = replacement.createDel(null);
+                    // Callers read null as "no such view", so a replacement that declines must not
+                    // hide the built-in view.
+                    if (view != null)
+                    {
+                        return view;
+                    }
+                }
+
                 // Calls the factory on every lookup and passes null as its argument. Every factory
                 // registered in this class ignores that argument and uses new, so two lookups of
                 // the same key return two separate view objects, not a cached one.
@@ -132,7 +219,9 @@
         /// <summary>
         /// Registers every view of this module, grouped by category. The order of the calls does
         /// not affect lookups. What matters is that each category/name pair appears once, because a
-        /// repeat throws and stops all the registrations after it.
+        /// repeat throws and stops all the registrations after it. Replacements stored through
+        /// OverrideRegisterItem do not count as a repeat, and they stay in force whether they were
+        /// stored before or after this method runs.
         /// </summary>
         public void RegisterAll()
         {
